The expense parser can only narrow its result to a single day, a single calendar month or a single tag. There is no way to ask for everything between two dates, so a week view, a "last 30 days" view or a "since payday" view cannot be built without parsing once per day and stitching the results together. Callers should be able to ask for an inclusive range of calendar days, with either end left open. A reversed range should be reported as an error, not quietly return nothing. Existing calls must behave exactly as before.

Parse takes the file list and three independent filters, each as a boolean plus a string. For every entry it rebuilds a DateTime from fixed character positions. The day filter compares day + month + dateTime.Year against dayToSort, and the month filter compares month + dateTime.Year against monthToSort. Any filter that fails sets printThis to false, and only entries that still have printThis set are added. The existing callers each switch on exactly one of these filters: the category page uses the tag filter, the day page the day filter and the month page the month filter.

What is missing is any notion of a span of dates. The day and month keys are built for equality checks only. "25032014" and "01042014" have no useful ordering, because the day comes first, so these strings cannot be reused for "between". A caller that wants a week today has to call Parse seven times with seven dayToSort values. Each of those calls re-reads every note from isolated storage, because filtered entries are still fully parsed and read. Even then the caller has to merge the lists itself.

I want a fourth filter that follows the same shape as the others. It has an enabling flag, rangeSort, and two bounds, rangeStart and rangeEnd. When it is enabled, an entry outside the bounds gets printThis = false, just like the other filters. Because the filters are independent and all have to pass, a range can also be combined with a tag filter. That gives "groceries this week" for free.

The bounds should be DateTime values, not strings. The whole point is ordering, and the parser already builds a real DateTime for every entry, so the comparison is direct. A string form would need its own format and its own parsing, and it would repeat the problem that the day and month keys do not sort.

The comparison should be by calendar day, not by instant. Someone asking for 24 to 30 March expects an expense at 23:40 on the 30th to be included. A caller building rangeEnd from DateTime.Today, or from a date picker, will pass midnight. So the helper compares entry.Date against rangeStart.Date and rangeEnd.Date, and both ends are inclusive. Any time portion the caller passes is ignored on both sides. That is the least surprising rule and fits the day and month filters, which also ignore the time.

Open ends are useful: "everything since the 1st" or "everything up to last Sunday". Instead of adding two more flags, I let a bound left at default(DateTime) mean "no limit on this side". No real entry can sit before the minimum date, so an open start is naturally harmless. For the end, the helper has to check for the default explicitly and skip the upper comparison. If it did not, every entry would be rejected. With rangeSort set and both bounds left at their defaults, the filter lets everything through. That is consistent, and it is better than silently returning an empty list.

A reversed range, where both ends are set and the end day falls before the start day, can never match anything. The other filters have nothing comparable: a wrong dayToSort simply yields an empty list, and there is no way to tell it apart from a day with no spending. For a range, the mistake is detectable from the arguments alone, so I throw an ArgumentException naming rangeEnd. I do this at the very top of Parse, before the header is skipped and before the isolated storage store is opened. That way nothing needs disposing and the caller learns immediately. The check compares .Date values, so a start of 30 March 18:00 and an end of 30 March 09:00 is the same day and is accepted, not rejected.

To keep every existing call compiling and behaving the same, the new parameters are optional and come after monthToSort. They are rangeSort = false and both bounds = default(DateTime). The category, day and month pages pass seven arguments positionally, so they bind exactly as today. rangeSort stays false for them, the new check never runs, and the validation guard is skipped because it first tests rangeSort. Their results, order and exceptions do not change.

I considered a separate overload that takes only the range. The existing signature already mixes several filters, and an overload would still have to forward to the same loop. Optional parameters keep one entry point and let a range be combined with the tag filter in one call.

The membership test goes into a small private static helper, IsInRange, next to Parse. This keeps the open-end rules in one readable place and out of an already long loop body. Inside the loop it sits right after the month check and uses the same if-then-clear-the-flag pattern. The "Check for day or month sort" comment above that block gets updated to mention the range. The file header, which lists the optional filters, and the summary comment on Parse also need to describe the new filter, or they become incomplete.

Some things stay as they are. Entries with year "0000" are still skipped before any filter runs, so they never reach the range check. Filtered entries are still fully parsed and their notes still read. Reading only the notes of kept entries would be a separate optimisation that touches the other filters too, and I leave it alone. The order of the result is still the input order minus the rejected entries.

Take an entry whose name starts "2014-03-25-14-05-00" with rangeStart 24 March 2014 and rangeEnd 30 March 2014. Today there is no way to express this request short of seven calls. With the change, entryDay is 25 March, which is neither before the 24th nor after the 30th, so the entry is kept. An entry from "2014-03-31-00-10-00" has entryDay 31 March, which is after rangeEnd.Date, so printThis becomes false and it is left out. The same two entries with rangeStart 25 March and rangeEnd left at default are both kept, because the upper bound is open.

Calling Parse with rangeSort true, rangeStart 30 March 2014 and rangeEnd 24 March 2014 throws ArgumentException for rangeEnd before any file is touched. With rangeSort false and the same reversed dates, nothing is thrown and the result is whatever the other filters produce, exactly as today.

Tests should pin down several things. Both ends are inclusive by day, including an entry late in the evening of the end day and one at midnight of the start day. A time portion on the bounds is ignored. Each end can be left open independently. A reversed range throws only when rangeSort is set. Combining the range with tagSort requires both to pass. The seven-argument calls return the same lists they return now.

@@ -2,9 +2,11 @@
  * Turns a list of file names into Expense objects by reading values from fixed character positions
  * in each name: date and time, amount, a currency code, a tag name and a brush name. The first
  * list entry is dropped as a header. The file's own text, read from isolated storage, becomes the
- * expense note. Optional tag, day and month filters clear a flag so that a fully parsed entry is
- * left out of the result. The brush comes from the built-in color tags, and a same-named tag in
- * the custom tag set kept in application state under "CustomTagSet" can override it.
+ * expense note. Optional tag, day, month and date range filters clear a flag so that a fully
+ * parsed entry is left out of the result. The date range is inclusive on both ends, compares
+ * calendar days only and may be left open on either side. The brush comes from the built-in
+ * color tags, and a same-named tag in the custom tag set kept in application state under
+ * "CustomTagSet" can override it.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -22,10 +24,31 @@
         /// The filters are independent, so an entry must pass every enabled one. dayToSort is
         /// matched against two-digit day, two-digit month and four-digit year joined together, so
         /// 25 March 2014 must be "25032014"; monthToSort for that entry is "032014".
+        /// When rangeSort is set, an entry is kept only if its calendar day lies between
+        /// rangeStart and rangeEnd, both inclusive. The time of day of the entry and of both
+        /// bounds is ignored, so a rangeEnd of 30 March at midnight still keeps an expense made
+        /// late on 30 March. A bound left at default(DateTime) leaves that side of the range open.
+        /// The range can be combined with the other filters, for example to get one tag's
+        /// expenses for a single week.
         /// </summary>
-        public List<Expense> Parse(String[] fileList, bool tagSort, string tagToSort, bool daySort, string dayToSort, bool monthSort, string monthToSort)
+        /// <param name="rangeSort">Enables the date range filter. Off by default.</param>
+        /// <param name="rangeStart">First day to keep, or default(DateTime) for no lower limit.</param>
+        /// <param name="rangeEnd">Last day to keep, or default(DateTime) for no upper limit.</param>
+        /// <exception cref="ArgumentException">
+        /// rangeSort is set, both bounds are given and rangeEnd falls on a day before rangeStart.
+        /// </exception>
+        public List<Expense> Parse(String[] fileList, bool tagSort, string tagToSort, bool daySort, string dayToSort, bool monthSort, string monthToSort, bool rangeSort = false, DateTime rangeStart = default(DateTime), DateTime rangeEnd = default(DateTime))
         {
             List<Expense> expenseList = new List<Expense>();
+
+            // A reversed range could never match anything, so it is reported instead of silently
+            // producing an empty list. An open end (left at its default) is never out of order.
+            // This runs before the store is opened, so nothing needs cleaning up.
+            if (rangeSort && rangeStart != default(DateTime) && rangeEnd != default(DateTime)
+                && rangeEnd.Date < rangeStart.Date)
+            {
+                throw new ArgumentException("rangeEnd must not fall on a day before rangeStart.", "rangeEnd");
+            }
 
             var currentCulture = System.Globalization.CultureInfo.CurrentCulture;
 
@@ -86,7 +109,7 @@
                         // after the store is disposed.
                         DateTime dateTime = new DateTime(int.Parse(year), int.Parse(month), int.Parse(day), int.Parse(hour), int.Parse(minute), int.Parse(second));
 
-                        //Check for day or month sort
+                        //Check for day, month or date range sort
                         if (daySort)
                         {
                             if ((day + month + dateTime.Year) != dayToSort)
@@ -97,6 +120,14 @@
                         if (monthSort)
                         {
                             if ((month + dateTime.Year) != monthToSort)
+                            {
+                                printThis = false;
+                            }
+                        }
+                        if (rangeSort)
+                        {
+                            // Compared by calendar day, inclusive at both ends.
+                            if (!IsInRange(dateTime, rangeStart, rangeEnd))
                             {
                                 printThis = false;
                             }
@@ -256,5 +287,27 @@
             return expenseList;
         }
 
+        /// <summary>
+        /// Tells whether the calendar day of entry lies between the days of rangeStart and
+        /// rangeEnd, both inclusive. A bound equal to default(DateTime) is treated as open, so
+        /// that side never rejects an entry.
+        /// </summary>
+        private static bool IsInRange(DateTime entry, DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime entryDay = entry.Date;
+
+            if (rangeStart != default(DateTime) && entryDay < rangeStart.Date)
+            {
+                return false;
+            }
+
+            if (rangeEnd != default(DateTime) && entryDay > rangeEnd.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
